TweenColor loses colours that are set before it has a renderer. If SampleTime is assigned or Play is called on an object that is still inactive, nothing is written, and the object wakes up in its old colour. When code adds the renderer after this component, the component never colours it at all. The latest sample should show as soon as the object starts running, including when the renderer only arrives before Start. A component that was never sampled must leave its renderer's colour alone. The missing-renderer warning should appear only if there is still none by Start.

The SampleTime setter stores the value and then writes a colour only if _myRenderer is not null. That field is filled in exactly one place, Awake. Any sample that arrives while the field is empty updates _sampleTime and otherwise disappears: nothing records that a write was skipped, and Awake never looks at _sampleTime after it has fetched the renderer.

There are two ways to get there. The first is an object that is instantiated inactive, because Unity does not call Awake until the object is activated. A caller that configures the component, sets SampleTime or calls Play, and only then activates the object has its first colour dropped. The second is an object assembled in code. On an active object AddComponent runs Awake immediately, so if the renderer is added one statement later, GetComponent has already returned nothing and _myRenderer stays null for good. The example code does add TweenColor through AddComponent, so building objects this way is a use the component should cope with.

Take a white sprite with a gradient from red to blue on an inactive object, and assign SampleTime = 1f before activating it. Under the present lines _sampleTime becomes 1, the null check fails, and Awake later finds the SpriteRenderer but writes nothing, so the sprite stays white. With the new lines the setter marks the sample as pending, Awake finds the renderer, sees the mark and writes the colour at 1, so the sprite is blue when it first appears.

Play shows the same fault in a more confusing form. It assigns SampleTime = 0f, and the comment there promises that the first colour is applied at once, even before a delay runs. On an inactive object that promise is broken: the sprite is activated white and probably stays so until the delay is over and the tween makes its first write. With the pending mark, Awake paints it red and the delay passes in the right colour. If the tween has already moved on by the time of activation, the colour written is the one for the current sample, because only the latest _sampleTime is kept.

For the late renderer, suppose TweenColor is added to an active object, SampleTime is set to 0f, and a SpriteRenderer is added afterwards in the same method. Today Awake logs its warning and the sprite is never coloured, neither by that assignment nor by any later one. In the new version Awake finds nothing, the assignment stays pending, and Start looks again. By then the building code has normally finished, so the renderer is found, red is written, and later samples go straight through.

The obvious alternative is to call GetComponent inside the setter whenever _myRenderer is null. I decide against it for two reasons. The setter is what the tween drives, so a component that deliberately has no renderer would repeat the lookup on every step. It would also start writing to objects that have not woken up, including a prefab asset somebody samples by mistake, where reading material is an error in Unity and a sprite colour would be written into the asset itself. Holding the sample back until Awake keeps all writes on live objects, and nothing is lost visually, since an inactive object is not drawn.

Another tempting shortcut is to let Awake always write the colour for _sampleTime. That would be wrong for a component that nobody has sampled: _sampleTime is 0 by default, so every idle TweenColor would repaint its renderer with the gradient's first colour on waking. Today such a renderer keeps its own colour, and it has to stay that way. That is why I need a separate boolean rather than a check on the value, because 0 is also a perfectly legitimate sample.

The structure follows from this. The writing part of the setter moves into ApplySample, which returns whether there was a renderer to write to, and the setter stores the opposite in _samplePending. FindRenderer fetches the renderer if it is missing and then writes a pending sample. Awake and Start both call it. The choice between SpriteRenderer.color and material.color is unchanged, as is the gradient evaluation, so a sample set with a renderer in place gives the same result as before.

In Awake the lookup comes before the PlayOnAwake check. If both apply, the pending colour is written first and Play then resets to 0 straight away, so the start of the gradient wins within the same call, as it does now. If PlayOnAwake runs while there is no renderer, its sample becomes pending and Start picks up whatever the tween has reached by then.

The warning has to move with the second lookup. Logged from Awake it would be false for every object whose renderer is added a moment later. In Start it fires with the same text and context object, but only if both lookups fail. The price is that it comes slightly later, and a component that is disabled from the beginning does not log it until it is enabled, because Unity holds Start back until then. I accept that, since the warning is meant for a setup that really lacks a renderer.

One change in who wins deserves care. If a caller samples the component while the object is inactive and then sets the sprite's colour by hand before activation, the hand-set colour survives today and is overwritten in Awake afterwards. I think that is correct, because the caller did ask this component for a colour, but it is a visible difference. PetalRingControl sets SampleTime to 0f and copies SampleColor to a sprite itself; that path does not depend on the renderer here, since _sampleTime is still stored first in every case.

There are limits I leave in place. A renderer added after Start is still not discovered, because catching it would require the repeated lookup I rejected. A pending sample with no gradient assigned by the time the renderer is found fails in Evaluate, just as the setter already does when a renderer is present; whoever samples the component still has to supply the gradient. The comments at the top, on SampleTime and in Play need to mention the delayed write, otherwise they claim more than the code does.

Play mode tests should pin down five things. SampleTime = 1f on an inactive object gives the gradient's end colour after activation. Play with a long delay on an inactive object gives the start colour right after activation. A SpriteRenderer added after the component is coloured once Start has run, and no warning is logged. A component that is never sampled leaves a white sprite white. An object without any renderer logs the warning exactly once, after Start. Running the first case with a MeshRenderer as well would cover the material branch of ApplySample.

@@ -1,7 +1,8 @@
 /*
  * Animates a colour along TweenGradient by letting GoKit tween the SampleTime property from 0 to
  * 1. The property setter evaluates the gradient and writes the result to SpriteRenderer.color or,
- * for other renderers, to the material colour. Play removes and destroys any running tween before
+ * for other renderers, to the material colour. A sample set while no renderer is known is held
+ * back until Awake or Start finds one. Play removes and destroys any running tween before
  * starting a new one. The Spawnable flag ties play and teardown to pool spawn and despawn.
  * OnDestroy removes the tween.
  */
@@ -21,11 +22,15 @@
 
     private Renderer _myRenderer;
 
+    // True while the latest sample has not been shown because no renderer was known.
+    private bool _samplePending;
+
     private float _sampleTime;
 
     /// <summary>
     /// Play drives this property by its name through floatProp, so renaming it breaks the tween.
-    /// Values run from 0 at the gradient's start to 1 at its end.
+    /// Values run from 0 at the gradient's start to 1 at its end. A value set before the renderer
+    /// is known is kept, and its colour is shown once Awake or Start finds the renderer.
     /// </summary>
     public float SampleTime
     {
@@ -37,17 +42,7 @@
         {
             _sampleTime = value;
 
-            if(_myRenderer != null)
-            {
-                if(_myRenderer is SpriteRenderer)
-                {
-                    (_myRenderer as SpriteRenderer).color = TweenGradient.Evaluate(_sampleTime);
-                }
-                else
-                {
-                    _myRenderer.material.color = TweenGradient.Evaluate(_sampleTime);
-                }
-            }
+            _samplePending = !ApplySample();
         }
     }
 
@@ -61,17 +56,66 @@
 
     void Awake()
     {
-        _myRenderer = GetComponent<Renderer>();
+        FindRenderer();
+
+        if(PlayOnAwake)
+        {
+            Play();
+        }
+    }
+
+    void Start()
+    {
+        // Code that builds an object may add the renderer after this component, so Awake can be
+        // too early to find it.
+        FindRenderer();
 
         if(_myRenderer == null)
         {
             Debug.LogWarning("My renderer is null!", gameObject);
         }
+    }
 
-        if(PlayOnAwake)
+    /// <summary>
+    /// Looks the renderer up if it is not known yet and shows a sample that was held back for it.
+    /// A renderer that was never sampled keeps its own colour.
+    /// </summary>
+    private void FindRenderer()
+    {
+        if(_myRenderer == null)
         {
-            Play();
+            _myRenderer = GetComponent<Renderer>();
         }
+
+        if(_samplePending)
+        {
+            _samplePending = !ApplySample();
+        }
+    }
+
+    /// <summary>
+    /// Writes the gradient's colour at the current sample to the renderer. Returns false if there
+    /// is no renderer to write to.
+    /// </summary>
+    private bool ApplySample()
+    {
+        if(_myRenderer == null)
+        {
+            return false;
+        }
+
+        Color color = TweenGradient.Evaluate(_sampleTime);
+
+        if(_myRenderer is SpriteRenderer)
+        {
+            (_myRenderer as SpriteRenderer).color = color;
+        }
+        else
+        {
+            _myRenderer.material.color = color;
+        }
+
+        return true;
     }
 
     void OnSpawned()
@@ -109,6 +153,7 @@
         }
 
         // Resetting to 0 applies the gradient's first colour at once, even before a delay runs.
+        // If no renderer is known yet, the colour is held back until Awake or Start finds one.
         SampleTime = 0f;
 
         GoTweenConfig tweenConfig = new GoTweenConfig();
